A pc-check ticket is good for four uses, but the endpoint charges one for every request that arrives with a live ticket, including those it answers with 400 because they are neither a download nor an upload of exactly 8 MiB. A client that gets its upload wrong loses measurements it never made. Used-up tickets also keep filling the limit of 1,000 until they expire, so new checks can be refused needlessly.

Only started transfers should count. Malformed requests on a usable ticket should always get 400, used-up tickets still 403, and used-up tickets should stop counting towards the limit.

The trouble starts in the condition that guards the endpoint. Its last operand is `Interlocked.Increment(ref ticket.Requests) > 4`, so asking whether a ticket is still good and charging it for a use are the same act. At that point the code knows only that the request is HTTPS, carries a secret of 64 characters and matches a ticket that has not expired. It has not yet looked at the method or the declared length.

Those are examined further down. A GET streams the payload, a POST whose `ContentLength` equals `Bytes` is read, and everything else falls through to the closing 400. That fall-through moves no payload, yet the ticket has already paid for it. The header comment speaks of four uses, and for an endpoint that exists to measure throughput, a use should mean a transfer.

A concrete sequence shows the effect. Take a fresh ticket and a client that sends its upload chunked, so `ContentLength` is null. Under the present lines `Requests` goes from 0 to 1 and the answer is 400. After four such attempts it stands at 4, and a perfectly good GET raises it to 5, which is greater than 4, so the answer is 403. The ticket is exhausted although not one byte has been measured. With the count tied to transfers, the four attempts still get 400, the counter stays at 0, and the GET takes the first use and streams.

The same counter matters in `Issue`. The sweep there removes an entry only when `entry.Value.Expired` is true, and then compares `Tickets.Count` with 1,000. A ticket whose four uses are gone can do nothing but produce 403, yet it holds its place until its end time passes. If 1,000 tickets have each completed four transfers and none has expired, the next call throws `InvalidOperationException`, even though no ticket in the dictionary can start anything. The comment says the cap counts only live tickets, which is not really so for those.

Both symptoms come from the ticket having no notion of being used up apart from the side effect in that condition. So I want the ticket to answer two separate questions: whether it is spent, which is a plain read, and whether this request may take a use, which is the atomic increment. `Spent` and `TryTakeUse` on `Ticket` do that, next to `Expired`, and both compare against one constant, so the number 4 cannot drift between the sweep and the request handler.

The order in the handler then becomes: reject with 403 if the ticket is missing, expired or spent; settle whether the request is a download or a valid upload and answer 400 if it is neither; and only then take a use. Keeping the spent check in the first condition is deliberate. A malformed request on a used-up ticket gets 403 today, because its increment goes past 4, and it should keep getting 403 instead of sliding to 400.

The obvious smaller alternative is to leave the increment where it is and decrement it again on the 400 path. I don't like that. Between the two operations a malformed request would hold a use it is about to give back, and a valid download arriving at that moment could see 5 and be refused. Taking the use only once the request is known to be a transfer has no such window and needs no undo.

Separating the read from the increment does open a different interleaving, and it has to be handled. Suppose three transfers have started and two downloads arrive together. Both can see `Spent` as false. The increments then return 4 and 5, and only the first is within the limit, so the second gets 403 from `TryTakeUse`. The increment stays the deciding step, and the earlier check is merely a quick answer. The counter may therefore end above 4, which is why `Spent` uses greater-or-equal.

I also considered refunding transfers that fail halfway. An upload that declares the right length but ends early finishes with `total` below `Bytes` and gets 400, and one that is cancelled ends in the `OperationCanceledException` handler. Both have already occupied the line, so I leave them charged, as they are now. The comment on the counter has to say that it counts started transfers, because otherwise a reader could take every 400 to be free.

For the sweep, adding `Spent` to the condition is enough. The alternative is to remove the ticket from the handler as soon as the fourth use is taken, but cleanup already has a home in `Issue`, and that is the only place where the count matters. Removing a spent entry while its fourth transfer is still running is harmless: the handler has its own reference to the ticket and does not go back to the dictionary. A later request with that secret fails `TryGetValue` and gets 403, the same answer as before.

Once the request's shape is decided up front, the code inside the `try` can be simpler. The download branch tests the flag and returns, so whatever follows is necessarily a valid upload. The nested POST condition and the final 400 would be dead weight there, so the read loop can move out one level, with the same buffer, the same cap on each read and the same 204 or 400 at the end. I put the shape check after the request body limit is set, so that a refused request is still handled under the same limit as today. The remark about a missing Content-Length moves along with the check it explains.

For callers, the visible differences are narrow. Repeated malformed requests on a ticket that is neither expired nor spent now always get 400, where the fifth used to get 403, and they no longer eat into later transfers. `Issue` succeeds in some situations where it used to throw. A client that only sends valid requests sees four transfers and then 403, as now. Any client that treats 403 as the signal to stop retrying a bad upload would notice the difference, though that is probably not something anyone relies on.

Tests should pin down four things. Four uploads without a declared length followed by a GET must give 400 four times and then a full payload. Four valid transfers must be followed by 403, for a malformed request as well as for a valid one. Several downloads started in parallel on one ticket must yield exactly four successes. And filling the dictionary with 1,000 tickets, using one up completely and calling `Issue` again must succeed, while the same call with all 1,000 still usable must keep throwing.

@@ -2,8 +2,9 @@
  * Serves a ticket-guarded endpoint for measuring network throughput. Issue creates a random
  * 64-hex-character ticket with a limited lifetime and returns the target URL with it. Map routes
  * the path and rejects anything that is not HTTPS, lacks a live ticket in the X-PcCheck-Ticket
- * header, or exceeds four uses. GET streams a fixed 8 MiB random payload, and POST must upload
- * exactly 8 MiB. Both sides share the static ticket dictionary.
+ * header, or exceeds four transfers. GET streams a fixed 8 MiB random payload, and POST must
+ * upload exactly 8 MiB. Any other request gets 400 and costs the ticket nothing. Both sides share
+ * the static ticket dictionary, and Issue drops the tickets that are expired or used up.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -18,6 +19,10 @@
 {
     public const string Path = "/pc-check-network";
     public const int Bytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Downloads and uploads are counted together against this number.
+    /// </summary>
+    private const int TransfersPerTicket = 4;
     private static readonly ConcurrentDictionary<string, Ticket> Tickets = new(StringComparer.Ordinal);
     /// <summary>
     /// The payload is generated once when the type initializes and is reused for every download.
@@ -31,7 +36,17 @@
         /// </summary>
         public bool Expired => End <= Clock.GetUtcNow();
         public TimeProvider Clock = TimeProvider.System;
-        public int Requests;
+        /// <summary>
+        /// Counts started transfers, including those that fail midway. A request that is refused
+        /// before its transfer starts is not counted.
+        /// </summary>
+        public int Transfers;
+        public bool Spent => Volatile.Read(ref Transfers) >= TransfersPerTicket;
+        /// <summary>
+        /// Parallel requests can all see Spent as false, so the result of the increment decides
+        /// which of them may start.
+        /// </summary>
+        public bool TryTakeUse() => Interlocked.Increment(ref Transfers) <= TransfersPerTicket;
     }
     public static PcCheckNetworkTarget Issue(
         string baseUrl,
@@ -40,10 +55,11 @@
         TimeProvider? clock = null,
         string serverLabel = "")
     {
-        // Expired tickets are swept before counting, so the 1,000 cap counts only live tickets.
+        // Expired and used-up tickets are swept before counting, so the 1,000 cap counts only
+        // tickets that can still start a transfer. A running transfer keeps its own reference.
         // ConcurrentDictionary allows removal during enumeration.
         foreach (var entry in Tickets)
-            if (entry.Value.Expired)
+            if (entry.Value.Expired || entry.Value.Spent)
                 Tickets.TryRemove(entry.Key, out _);
         if (Tickets.Count >= 1_000)
             throw new InvalidOperationException("네트워크 점검 요청이 너무 많습니다.");
@@ -72,7 +88,8 @@
                 if (!context.Request.IsHttps ||
                     secret.Length != 64 ||
                     !Tickets.TryGetValue(secret, out var ticket) ||
-                    ticket.Expired || Interlocked.Increment(ref ticket.Requests) > 4)
+                    ticket.Expired ||
+                    ticket.Spent)
                 {
                     context.Response.StatusCode = 403;
                     return;
@@ -87,34 +104,42 @@
                 var limits = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
                 if (limits is { IsReadOnly: false })
                     limits.MaxRequestBodySize = Bytes;
+                // The declared length of an upload must equal 8 MiB exactly, so a POST without
+                // Content-Length gets 400.
+                var isDownload = HttpMethods.IsGet(context.Request.Method);
+                var isUpload = HttpMethods.IsPost(context.Request.Method) &&
+                    context.Request.ContentLength == Bytes;
+                if (!isDownload && !isUpload)
+                {
+                    context.Response.StatusCode = 400;
+                    return;
+                }
+                // A use is taken only now, when the request is known to be a transfer.
+                if (!ticket.TryTakeUse())
+                {
+                    context.Response.StatusCode = 403;
+                    return;
+                }
                 try
                 {
-                    if (HttpMethods.IsGet(context.Request.Method))
+                    if (isDownload)
                     {
                         context.Response.ContentType = "application/octet-stream";
                         context.Response.ContentLength = Bytes;
                         await context.Response.Body.WriteAsync(Payload, limit.Token);
                         return;
                     }
-                    // The declared length must equal 8 MiB exactly, so a request without
-                    // Content-Length gets 400.
-                    if (HttpMethods.IsPost(context.Request.Method) &&
-                        context.Request.ContentLength == Bytes)
-                    {
-                        var buffer = new byte[64 * 1024];
-                        int read;
-                        var total = 0;
-                        // Each read is capped at the bytes still missing, so no more than 8 MiB is
-                        // consumed. Only the count is checked, not the content.
-                        while (total < Bytes &&
-                               (read = await context.Request.Body.ReadAsync(
-                                   buffer.AsMemory(0, Math.Min(buffer.Length, Bytes - total)),
-                                   limit.Token)) > 0)
-                            total += read;
-                        context.Response.StatusCode = total == Bytes ? 204 : 400;
-                        return;
-                    }
-                    context.Response.StatusCode = 400;
+                    var buffer = new byte[64 * 1024];
+                    int read;
+                    var total = 0;
+                    // Each read is capped at the bytes still missing, so no more than 8 MiB is
+                    // consumed. Only the count is checked, not the content.
+                    while (total < Bytes &&
+                           (read = await context.Request.Body.ReadAsync(
+                               buffer.AsMemory(0, Math.Min(buffer.Length, Bytes - total)),
+                               limit.Token)) > 0)
+                        total += read;
+                    context.Response.StatusCode = total == Bytes ? 204 : 400;
                 }
                 catch (OperationCanceledException)
                 {
